A page rectangle limits its corner offset to half its smaller side only at the moment ResetCornerDetails is called, and the offset that was asked for is then lost. If the item later grows, its corners stay too small. If it shrinks, the offset can exceed the limit. An offset taken from the report definition is never limited at all.

Let callers re-apply the limit on request once the size has changed, starting from the offset originally wanted, and learn whether anything changed. They should also be able to read the wanted offset and whether it is currently reduced. Existing results must stay the same unless a caller asks for this.

ResetCornerDetails does two jobs at once. It accepts the offset that a rule asks for, and it limits that offset to half of the smaller of H and W. Both results go into the same field: `_cornerOffsetPoints` first receives the parameter and is then overwritten with the smaller of itself and the radius. After the call, nothing in the object records what was asked for.

That is harmless as long as the item keeps its size. An item on a laid-out page probably does not always do so, because a height may only be settled once the content has been placed, and the designer preview probably resizes items too. The limit is a function of size, but it is evaluated only once, and its input is thrown away.

Take W=40 and H=20 with a requested offset of 15 points. The radius is 10, so `_cornerOffsetPoints` becomes 10, and `_cornerOffset` is the WPF equivalent, about 13.33 at 96 units per inch. If H then becomes 60, the radius would be 20 and the full 15 would fit, yet the object still says 10. A caller that passes CornerOffsetPoints back into ResetCornerDetails only gets 10 again.

Shrinking fails in the other direction. With the same 15 points requested at W=40 and H=60, the stored offset is 15. If H drops to 12, the radius is 6, but 15 remains in use. The PDF renderer takes its offset from CornerOffsetPoints and the page drawing code takes it from CornerOffset, so both go on with a value that no longer respects the limit.

The constructor has a related gap. It copies `rectangle.CornerOffset.Points` and `rectangle.CornerOffset.WpfUnits` as they are, with no limit. I do not want to start limiting there: the final size may well not be known at construction, and it would change what existing reports produce. What the constructor can do is record its value as the requested offset, so that the limit can be applied later if somebody wants it.

So the core of the change is a separate field, `_requestedCornerOffsetPoints`, which holds the offset as given. Both constructor branches set it, to the source value or to 0f, and ResetCornerDetails sets it from its parameter. The existing pair of fields keeps its meaning, namely the offset actually in use, so code that reads CornerOffset or CornerOffsetPoints needs no change.

On top of that I add FitCornerOffsetToSize, which works out the limit from the requested value and the current H and W. In the growing example it takes the smaller of 20 and 15, stores 15 and returns true. In the shrinking example it stores 6. Because it always starts from the request and never from the previous result, shrinking and then growing again brings the full 15 back.

The alternative would be to compute the limit inside the CornerOffset and CornerOffsetPoints getters, so that it always followed the size. That looks neat, but it would silently limit offsets that come straight from the constructor and so change present output. A source rectangle with an offset of 30 points at W=40 and H=20 reports 30 today and would suddenly report 10. With an explicit method, that happens only when a caller asks for it.

The boolean result tells the caller whether the offset in use has changed, which matters to a preview that redraws only when needed. It also lets the method leave the fields alone when the fitted points equal the current ones. That protects the constructor case: the WPF value there comes from the source's own WpfUnits, and recalculating it through RSize.ConvertDouble could move it by a rounding error although the size imposes no limit.

ResetCornerDetails has to behave exactly as before, so it does not go through that shortcut. It always stores the limited points and always derives the WPF value from them. The radius calculation and the conversion move into two small private helpers, LimitToSize and ApplyCornerOffset, which both public methods use. The rule of half the smaller side then exists in one place, and the two paths cannot drift apart.

Two read-only properties complete the feature. RequestedCornerOffsetPoints returns the value as given, and IsCornerOffsetLimited is true while the offset in use is below it. After the first example it is true, since 10 is less than 15, and after the refit at H=60 it is false. For a freshly constructed item both values are equal, so it is false even when the offset is larger than the size would permit; its comment therefore speaks of the last time the limit was applied.

Odd inputs keep their present treatment. A negative offset is smaller than any non-negative radius, so Math.Min passes it through today and still does. A zero offset stays zero, so a refit of an item without corners returns false at any ordinary size. An item whose H or W is 0 gets an offset of 0 from ResetCornerDetails as it does now, but the request survives, and a later refit at a real size recovers it. That is the most useful case when a rule runs before layout.

The comment with the W=40 and H=20 example belongs to the calculation, so it moves with it into the helpers. The file's opening comment should mention that the requested offset is kept. The region headings carry member counts, so I bring those up to date as well. None of this affects callers: the signature of ResetCornerDetails is unchanged, and the designer preview that calls it with a style and a float still compiles and gets the same numbers.

A test should pin the refit in both directions: request 15 at 40 by 20 and expect 10, grow H to 60 and expect 15 with true returned, then refit again without a size change and expect false. It should check that CornerOffset follows CornerOffsetPoints each time the offset changes. A second test should build an item from a Rectangle with an offset above the limit, confirm that it is untouched after construction, and see it limited only after FitCornerOffsetToSize.

@@ -2,7 +2,9 @@
  * Carries a rectangle's corner style and corner offset onto a laid-out page. The offset is kept in
  * both points and WPF units, so output code can use either one. The constructor copies these
  * values from a Rectangle source item, and ResetCornerDetails can later replace them, clamping the
- * offset to the item's size. The protected WriteTestData overload writes the shared element body,
+ * offset to the item's size. The requested offset is kept beside the clamped one, so that
+ * FitCornerOffsetToSize can apply the clamp again after the item's size has changed.
+ * The protected WriteTestData overload writes the shared element body,
  * and the panel subclasses reuse it by passing their own element name.
  */
 using LormeNix.Reporting.ReportEngine.Helpers;
@@ -16,11 +18,14 @@
     /// </summary>
     public class PageRectangle : PageItem, ICloneable
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private CornerStyle _cornerStyle;
         private double _cornerOffset;
         private float _cornerOffsetPoints;
+        // The offset as it was asked for. The two fields above hold the offset in use, which can
+        // be smaller.
+        private float _requestedCornerOffsetPoints;
 
         #endregion Fields
 
@@ -42,17 +47,19 @@
             {
                 _cornerOffsetPoints = rectangle.CornerOffset.Points;
                 _cornerOffset = rectangle.CornerOffset.WpfUnits;
+                _requestedCornerOffsetPoints = rectangle.CornerOffset.Points;
             }
             else
             {
                 _cornerOffsetPoints = 0f;
                 _cornerOffset = 0.0;
+                _requestedCornerOffsetPoints = 0f;
             }
         }
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (5)
 
         /// <summary>
         /// CornerStyle of the Rectangle.
@@ -78,24 +85,71 @@
             get { return _cornerOffsetPoints; }
         }
 
+        /// <summary>
+        /// In Points. The offset as the source item or ResetCornerDetails gave it, before any
+        /// limit to the item's size.
+        /// </summary>
+        public float RequestedCornerOffsetPoints
+        {
+            get { return _requestedCornerOffsetPoints; }
+        }
+
+        /// <summary>
+        /// True while the offset in use is smaller than the requested one, because the item was
+        /// too small for it when the limit was last applied.
+        /// </summary>
+        public bool IsCornerOffsetLimited
+        {
+            get { return _cornerOffsetPoints < _requestedCornerOffsetPoints; }
+        }
+
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (6)
 
         /// <summary>
         /// Set the 'corner style/offset' details, usually by a 'rule'.
         /// </summary>
         /// <param name="cornerStyle"></param>
-        /// <param name="cornerOffsetPoints"></param>
+        /// <param name="cornerOffsetPoints">The wanted offset in points. It is remembered as given,
+        /// while the offset in use is limited to the item's current size.</param>
         public void ResetCornerDetails(CornerStyle cornerStyle, float cornerOffsetPoints)
         {
             _cornerStyle = cornerStyle;
-            _cornerOffsetPoints = cornerOffsetPoints;
-            // The offset is capped at half the smaller side, and the WPF-unit value is then
-            // derived from the capped points. For example, W=40 and H=20 give a radius of 10, so a
-            // requested 15 points becomes 10.
+            _requestedCornerOffsetPoints = cornerOffsetPoints;
+            ApplyCornerOffset(LimitToSize(_requestedCornerOffsetPoints));
+        }
+
+        /// <summary>
+        /// Limit the requested corner offset to the item's current size again. Call this after the
+        /// size has changed. An offset that was reduced for a smaller size can grow back, up to
+        /// the requested value.
+        /// </summary>
+        /// <returns>True if the offset in use has changed.</returns>
+        public bool FitCornerOffsetToSize()
+        {
+            var fittedPoints = LimitToSize(_requestedCornerOffsetPoints);
+            // An unchanged offset keeps its WPF-unit value, which may come directly from the
+            // source item and not from a conversion.
+            if (fittedPoints == _cornerOffsetPoints)
+                return false;
+
+            ApplyCornerOffset(fittedPoints);
+            return true;
+        }
+
+        private float LimitToSize(float offsetPoints)
+        {
+            // The offset is capped at half the smaller side. For example, W=40 and H=20 give a
+            // radius of 10, so a requested 15 points becomes 10.
             var radius = Math.Min(H, W) / 2;
-            _cornerOffsetPoints = Math.Min(radius, _cornerOffsetPoints);
+            return Math.Min(radius, offsetPoints);
+        }
+
+        private void ApplyCornerOffset(float offsetPoints)
+        {
+            // The WPF-unit value is always derived from the points, so both units stay in step.
+            _cornerOffsetPoints = offsetPoints;
             _cornerOffset = Core.RSize.ConvertDouble(_cornerOffsetPoints, Core.RSizeUnit.Points, Core.RSizeUnit.WpfUnits);
         }
 
